The step that supplies the precompile language model for a symbol object is hard to read. It spells out the same metadata lookup again and again and buries the PLCopen symbol set check and base name inside long expressions. Make it easy to follow and review, with identical results.

ProvidePrecompileLmWhenProjectIsLoaded reaches for iecSymbolObj.MetaObject six times, and then twice more through obj.MetaObject when it drops the existing language model. Since iecSymbolObj is only a cast of obj, both spellings should lead to the same metadata, but a reader has to stop and confirm that. The PLCopen decision combines a cast, a walk through the configuration and a comparison in one expression, and the base name is computed in the middle of a very long constructor call.

I read the metadata once into a local and use it for the parent lookup, the names, the identifiers and the removal. The PLCopen comparison becomes a small private static helper that takes the two concrete objects, so its name says what is being asked and the explanation sits beside it. I pass the objects instead of two identifiers because the comparison then stays exactly as written today. The base name gets its own local, which leaves the constructor call with plain values. I keep UniqueLmBaseName and its signature untouched: it is internal, so other code may call it.

Take a parent whose PlcOpenSymbolSet.Guid is A. For a symbol object with ObjectGuid A, bUsePlcOpenModel is true today and the base name gets "_plcopen"; the helper also returns true and the same flag reaches UniqueLmBaseName. For an object with ObjectGuid B the comparison is false in both forms. The combined identifier is still the parent's ObjectGuid, an underscore and the object's own ObjectGuid.

The order of effects matters. The parent is still cast without a check, so a parent of another type fails before the old language model is removed, as now. The context is also still built before that removal. A test should pin down the flag for a matching and a non-matching object, and that removal receives the object's own project handle and ObjectGuid, not the parent's.

@@ -32,21 +32,27 @@
       protected override void ProvidePrecompileLmWhenProjectIsLoaded(IObject obj, ILanguageModel lm, ILanguageModelBuilder3 lmb)
       {
          var iecSymbolObj = (IecSymbolPublishingObject)obj;
+         var metaObject = iecSymbolObj.MetaObject;
          // The parent object is expected to be an OpcUaCommunicationObject, because the next step
          // casts it without a check.
-         var ossObj = APEnvironment.ObjectMgr.GetObjectToRead(iecSymbolObj.MetaObject.ProjectHandle, iecSymbolObj.MetaObject.ParentObjectGuid);
+         var ossObj = APEnvironment.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, metaObject.ParentObjectGuid);
 
-         // True only when the parent's configured PLCopen symbol set is this very object, which
-         // adds "_plcopen" to the base name.
-         var bUsePlcOpenModel = ((OpcUaCommunicationObject)ossObj.Object)
-                             .Configuration.PlcOpenSymbolSet.Guid == iecSymbolObj.MetaObject.ObjectGuid;
+         var bUsePlcOpenModel = IsPlcOpenSymbolSet((OpcUaCommunicationObject)ossObj.Object, iecSymbolObj);
+         var lmBaseName = UniqueLmBaseName(ossObj.Name, metaObject.Name, bUsePlcOpenModel);
 
-         var lmContext = new PrecompileLmContext(iecSymbolObj.IecSymbolSet, iecSymbolObj.IecDataTypeSet, iecSymbolObj.UseUsermanagmentForAccessRights, iecSymbolObj.NodeIdAsString, lm, lmb, UniqueLmBaseName(ossObj.Name, iecSymbolObj.MetaObject.Name, bUsePlcOpenModel), $"{ossObj.ObjectGuid}_{iecSymbolObj.MetaObject.ObjectGuid}", iecSymbolObj.MetaObject.ObjectGuid, iecSymbolObj.MappedAlarmGroups);
-         APEnvironment.LMServiceProvider.LanguageModelProviderService.RemoveLanguageModelOfObject(obj.MetaObject.ProjectHandle, obj.MetaObject.ObjectGuid);
+         var lmContext = new PrecompileLmContext(iecSymbolObj.IecSymbolSet, iecSymbolObj.IecDataTypeSet, iecSymbolObj.UseUsermanagmentForAccessRights, iecSymbolObj.NodeIdAsString, lm, lmb, lmBaseName, $"{ossObj.ObjectGuid}_{metaObject.ObjectGuid}", metaObject.ObjectGuid, iecSymbolObj.MappedAlarmGroups);
+         APEnvironment.LMServiceProvider.LanguageModelProviderService.RemoveLanguageModelOfObject(metaObject.ProjectHandle, metaObject.ObjectGuid);
 
          var provider = new LanguageModelProvider(lmContext);
          provider.Provide();
       }
+
+      /// <summary>
+      /// True only when the parent's configured PLCopen symbol set is this very object, which
+      /// adds "_plcopen" to the base name.
+      /// </summary>
+      private static bool IsPlcOpenSymbolSet(OpcUaCommunicationObject opcUaObj, IecSymbolPublishingObject iecSymbolObj)
+         => opcUaObj.Configuration.PlcOpenSymbolSet.Guid == iecSymbolObj.MetaObject.ObjectGuid;
 
       internal string UniqueLmBaseName(string opcUaObjectName, string editorName, bool bUsePlcOpenModel)
       {
